Operators can configure extra windows that the aggressive top-most "hide everything else" behaviour must leave alone, through `aggressive_topmost_hide_window_exclusions`. Today any valid configured list completely replaces the built-in exclusions. Adding one rule for an in-house tool therefore silently drops the two built-in remote-support exclusions, unless the operator knows to copy them in by hand.

Operators need a way to say "keep the defaults and add mine", set with `aggressive_topmost_hide_window_exclusions_mode` (`Replace` or `Merge`). When it is unset, behaviour must stay exactly as it is today, and a rule already in the defaults must not show up twice.

The `AggressiveTopMostHideWindowExclusions` getter reads `aggressive_topmost_hide_window_exclusions` from the `NamedValueCache` once and deserializes it into a list of rules. It stores the result in `_aggressiveTopMostHideWindowExclusions`. There are two fallbacks to `DefaultHideWindowExclusions`. The first is when deserialization yields null, for example a literal `null` in the cache. The second is when anything throws: malformed JSON, or a missing value, which makes `GetValue` probably return null and `DeserializeObject` throw. In every other case the configured list is used exactly as written and the defaults are thrown away.

The replacement is all or nothing, and that is the gap. The remarks say the setting exists because there may be a business case for exempting certain windows. In practice that case is "also exempt this one window", not "stop exempting the remote-support tools". An operator who writes a one-element list loses both default rules, the `tv_` prefix rule and the `teamviewer` contains rule, with no warning. The documentation on `DefaultHideWindowExclusions` only says the defaults apply "if not otherwise configured", which is accurate but easy to misread.

I want an explicit opt-in that merges the configured rules with the defaults. It must not change what any existing configuration produces. A device that sets a custom list today gets that list and nothing more. Some operators may rely on that, for example to drop one default on purpose, or to set `[]` and get no exclusions at all. So the default mode has to be the current replace behaviour.

The option lives next to the other aggressive top-most settings as a new property, `AggressiveTopMostHideWindowExclusionMode`, that reads `aggressive_topmost_hide_window_exclusions_mode`. Its type is a small enum declared at the bottom of the same namespace with two members, `Replace` and `Merge`. An enum fits better than a boolean. It matches how `AggressiveTopMostFlags` and `CefLogSeverity` are already parsed from the cache, and the setting reads sensibly in the cache as a word rather than a "true"/"false" flag whose meaning depends on another key.

For parsing I use the `Enum.TryParse` overload with `ignoreCase` set to true. I also check `Enum.IsDefined`, because `TryParse` happily accepts numeric strings such as "7" and returns an undefined enum value. Anything that is not a recognised name or a defined value falls back to `Replace`. So a typo in the mode never changes today's behaviour. It only fails to turn merging on.

The existing getter has to be restructured a little. Today the null-coalescing and the catch both assign the defaults directly inside the try/catch. I move the deserialization into a local `configured` that ends up null on either failure path, and then decide in one place. If `configured` is null, the cached value is `DefaultHideWindowExclusions`, as before, whatever the mode. If the mode is `Merge`, the defaults and configured rules are combined. Otherwise the configured list is used as is. The replace path therefore returns the very same deserialized list object it returns now, including any null entries the JSON might contain, so nothing about it shifts.

Merging needs de-duplication. An operator who already copied the two default rules into their list, as they would have to today, and then switches the mode to `Merge` should not get each default twice. The rule type has no equality of its own that I can lean on. I compare on the properties the defaults themselves set: `ExclusionType`, `Flags` and `Test`. `Test` is compared ordinally. Whether a test string is matched case-insensitively at runtime is already encoded in `Flags`, so two rules that differ only in the case of `Test` but not in their flags are genuinely different rules. `Comment` is deliberately left out. It is documentation, and a copied default with a reworded comment is still the same rule.

Order in the merged list is defaults first, then configured rules in the order written, keeping the first occurrence of any duplicate. Exclusions are probably evaluated as "any rule matches", so order should not matter for behaviour. A stable, predictable order still makes the list easier to reason about when someone inspects it. Null entries are skipped while merging. A stray `null` in a hand-edited JSON array would otherwise sit in the list next to the defaults, and skipping it costs nothing. I keep this to the merge path only, so the replace path stays byte-for-byte what it is.

The merge itself goes into a private static helper, `MergeHideWindowExclusions`, with the equality test in a second helper, `IsSameHideWindowExclusion`. Both sit right after `DefaultHideWindowExclusions`, which is what they operate on. I use `Concat` and `Any` from `System.Linq`, which is already imported. The lists are a handful of entries, so a linear `Any` scan per rule is perfectly adequate and avoids writing a custom comparer class.

One subtlety is caching. The mode is read at the same moment the rules are first resolved and cached in `_aggressiveTopMostHideWindowExclusions`. Changing the mode later has no effect until the process restarts, exactly like changing the rule list itself today. I say so in the property's documentation so nobody expects a live toggle. The mode property itself is not cached. If it is read directly it reflects the current cache value, consistent with the other uncached properties such as `AggressiveTopMostFlags`.

The remarks on `AggressiveTopMostHideWindowExclusions` and the summary on `DefaultHideWindowExclusions` both become incomplete once merging exists. The latter's "used if not otherwise configured" would be false in `Merge` mode. I extend both to describe the two modes and point at the new property. No other comment in the file is affected.

Take an example. Suppose the cache holds a one-rule list that excludes some other process by name, and no mode is set. Today the getter returns that single rule. After the change, the mode resolves to `Replace` and the getter returns the same single-rule list. With the mode set to "merge" (any casing), the getter returns three rules: `tv_` starts-with, `teamviewer` contains, then the configured rule.

Take a second example. The cache holds both defaults copied verbatim with different comments, plus one new rule, and the mode is `Merge`. The result is still three rules, because the two copies match the defaults on type, flags and test and are dropped. If the rule list is malformed JSON, both modes yield exactly `DefaultHideWindowExclusions`, the same instance as today.

A test should pin down several behaviours. Unset, invalid and undefined numeric mode values all resolve to `Replace`. `Replace` returns the configured list unchanged, including an empty list. `Merge` with an empty configured list returns just the two defaults. `Merge` de-duplicates on type, flags and test but not comment. `Merge` puts defaults first. A missing or malformed rule setting returns the defaults in either mode. Callers of `AggressiveTopMostHideWindowExclusions` keep the same property type and the same results for every configuration that exists today, so no call site needs to change.

@@ -208,11 +208,37 @@
         }
 
         /// <summary>
+        /// Controls how configured <see cref="AggressiveTopMostHideWindowExclusions"/> rules are combined with
+        /// <see cref="DefaultHideWindowExclusions"/>. Defaults to <see cref="HideWindowExclusionMode.Replace"/> if the
+        /// setting is not present or cannot be parsed.
+        /// </summary>
+        /// <remarks>
+        /// The mode is only consulted when the exclusion rules are first resolved; like the rules themselves, changes
+        /// take effect after a restart.
+        /// </remarks>
+        public HideWindowExclusionMode AggressiveTopMostHideWindowExclusionMode
+        {
+            get
+            {
+                var value = NamedValueCache.Instance.GetValueOrDefault("aggressive_topmost_hide_window_exclusions_mode", "Replace");
+                if (Enum.TryParse<HideWindowExclusionMode>(value, true, out var mode) && Enum.IsDefined(typeof(HideWindowExclusionMode), mode))
+                    return mode;
+                return HideWindowExclusionMode.Replace;
+            }
+        }
+
+        /// <summary>
         /// Rules for which windows to exclude from all-hide operations (see: <see cref="AggressiveTopMostFlags.HideNonSignageWindows"/>)
         /// </summary>
         /// <remarks>
         /// This is configurable because we cannot account for all possibilities and there may be some business case
         /// of which we are unaware where we have to grant certain windows an exemption from our all-hide feature.
+        ///
+        /// How configured rules relate to <see cref="DefaultHideWindowExclusions"/> depends on
+        /// <see cref="AggressiveTopMostHideWindowExclusionMode"/>: in <see cref="HideWindowExclusionMode.Replace"/> mode
+        /// the configured rules are used instead of the defaults, in <see cref="HideWindowExclusionMode.Merge"/> mode
+        /// they are added after the defaults (skipping rules identical to one already present). If no valid rules are
+        /// configured, the defaults are used in either mode.
         /// </remarks>
         public IReadOnlyList<AggressiveTopMostHideWindowExclusionRule> AggressiveTopMostHideWindowExclusions
         {
@@ -220,14 +246,28 @@
             {
                 if (_aggressiveTopMostHideWindowExclusions == null)
                 {
+                    List<AggressiveTopMostHideWindowExclusionRule> configured;
                     try
                     {
-                        _aggressiveTopMostHideWindowExclusions = JsonConvert.DeserializeObject<List<AggressiveTopMostHideWindowExclusionRule>>(NamedValueCache.Instance.GetValue("aggressive_topmost_hide_window_exclusions")) ?? DefaultHideWindowExclusions;
+                        configured = JsonConvert.DeserializeObject<List<AggressiveTopMostHideWindowExclusionRule>>(NamedValueCache.Instance.GetValue("aggressive_topmost_hide_window_exclusions"));
                     }
                     catch
                     {
+                        configured = null;
+                    }
+
+                    if (configured == null)
+                    {
                         _aggressiveTopMostHideWindowExclusions = DefaultHideWindowExclusions;
                     }
+                    else if (AggressiveTopMostHideWindowExclusionMode == HideWindowExclusionMode.Merge)
+                    {
+                        _aggressiveTopMostHideWindowExclusions = MergeHideWindowExclusions(DefaultHideWindowExclusions, configured);
+                    }
+                    else
+                    {
+                        _aggressiveTopMostHideWindowExclusions = configured;
+                    }
                 }
 
                 return _aggressiveTopMostHideWindowExclusions;
@@ -236,7 +276,8 @@
 
         /// <summary>
         /// The default list of <see cref="AggressiveTopMostHideWindowExclusionRule"/> entries that will be used if not otherwise
-        /// configured.
+        /// configured, or combined with the configured entries when <see cref="AggressiveTopMostHideWindowExclusionMode"/>
+        /// is <see cref="HideWindowExclusionMode.Merge"/>.
         /// </summary>
         public static readonly IReadOnlyList<AggressiveTopMostHideWindowExclusionRule> DefaultHideWindowExclusions = new[]
         {
@@ -257,6 +298,39 @@
         };
 
         /// <summary>
+        /// Combines the default exclusion rules with the configured ones, defaults first, dropping null entries and
+        /// any rule identical (by type, flags and test) to one already included.
+        /// </summary>
+        private static IReadOnlyList<AggressiveTopMostHideWindowExclusionRule> MergeHideWindowExclusions(
+            IEnumerable<AggressiveTopMostHideWindowExclusionRule> defaults,
+            IEnumerable<AggressiveTopMostHideWindowExclusionRule> configured)
+        {
+            var merged = new List<AggressiveTopMostHideWindowExclusionRule>();
+            foreach (var rule in defaults.Concat(configured))
+            {
+                if (rule == null)
+                    continue;
+
+                if (merged.Any(existing => IsSameHideWindowExclusion(existing, rule)))
+                    continue;
+
+                merged.Add(rule);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Two exclusion rules are considered the same if they match the same windows; the comment is ignored.
+        /// </summary>
+        private static bool IsSameHideWindowExclusion(AggressiveTopMostHideWindowExclusionRule first, AggressiveTopMostHideWindowExclusionRule second)
+        {
+            return first.ExclusionType == second.ExclusionType
+                && first.Flags == second.Flags
+                && string.Equals(first.Test, second.Test, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Controls whether <see cref="Helpers.ResolutionManager"/> is *explicitly* disabled.
         /// </summary>
         public bool DisableResolutionManager => NamedValueCache.Instance.IsFeatureFlagEnabled("DisableResolutionManager")
@@ -270,4 +344,21 @@
         private static readonly Lazy<RuntimeConfiguration> _instance
             = new Lazy<RuntimeConfiguration>(() => new RuntimeConfiguration());
     }
+
+    /// <summary>
+    /// Determines how configured hide-window exclusion rules relate to
+    /// <see cref="RuntimeConfiguration.DefaultHideWindowExclusions"/>.
+    /// </summary>
+    enum HideWindowExclusionMode
+    {
+        /// <summary>
+        /// Configured rules are used instead of the defaults.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Configured rules are added after the defaults, skipping duplicates.
+        /// </summary>
+        Merge,
+    }
 }
